The paged SMS list only narrows by send date when both a start and an end date are given. Someone who fills in just one of them silently gets messages from every date, which looks like a filtered result but is not. The company SMS list cannot be narrowed by date at all.

Let either date stand alone on the paged list: from that day on, or up to and including that day. Offer the same optional date range on the company list. Existing calls without dates, and ranges with both dates, must return what they return today.

The date part of SelectSmsInfoList sits in two nested checks. The outer one asks whether filter.StartSendDate is set, the inner one whether filter.EndSendDate is set, and the only statement that appends a date condition to filterSql is inside both. A filter with just one of the two dates therefore leaves filterSql without any date text. Nothing tells the caller that the date was dropped, so the result looks narrowed when it is not.

SelectCoSmsList has a plainer gap. It takes only coTypeID, selects from dbo.fn_getSmsTable(@coTypeID) and orders by SendDatetime descending. There is no way to ask for one period, so anyone interested in last week has to take all the rows for that company type and sort them out afterwards. The column needed for the filter is already there, because the query orders by it.

A concrete case shows the first problem. Say StartSendDate is 3 March 2014 at midnight and EndSendDate is null. Under the present lines the outer check passes, the inner one fails, and no date condition is appended, so a message from January of that year still qualifies. Under the new lines the fragment is " AND DATEDIFF(d,'...',CRM_MobileMsgRecord.[SendDateTime])>=0", with the start date between the quotes. The January message gives a negative day difference and drops out, while one sent on 3 March gives 0 and stays.

The mirror case is worse today, because with StartSendDate null the outer check fails straight away and EndSendDate is never looked at. With an end date of 10 March alone, the new fragment is the day difference from the column to that date, again >=0. A message sent at 23:50 on the 10th has a difference of 0 and is kept, and one sent at 00:05 on the 11th has -1 and is not.

I want both lists to follow one rule for what a date bound means, so the two DATEDIFF comparisons move into a small private method, BuildSendDateCondition. It takes the column and one SQL operand for each end, and a null operand means that end is open. Two independent checks inside it cover all four combinations: neither, start only, end only and both. With neither it returns an empty fragment.

Operands rather than dates are passed in because the two queries carry their values differently. In SelectSmsInfoList the conditions are collected as text in filterSql, and that text is probably handed whole to a stored procedure, so the date has to be part of the text, as it is now. SelectCoSmsList builds its own command and already binds @coTypeID, so there the operands are simply @startSendDate and @endSendDate and the values are bound beside it. A method taking two DateTime? values would force one of the queries into the other's form.

The other obvious route is to fill in the missing end of the range, for example with today for a missing end date and some very early date for a missing start. I don't like that. It invents a bound the user never gave, it would hide rows whose send time lies ahead of the current day, and if the substitute were written back to the filter the caller would see a date nobody entered. Leaving the comparison out says exactly what is meant.

For a range with both dates the meaning has to stay put. Today the fragment is the two comparisons joined by AND inside one pair of parentheses. The new fragment has the same two comparisons with the same operands, each led by its own AND and without the parentheses. Since the two are only joined by AND, the grouping carries no meaning, and the same rows match. The following SenderTypeId check is independent of all this, and I leave it alone.

Reversed bounds need care. The present code swaps them on the caller's filter object, so after a call with the 10th to the 3rd the filter reads the 3rd to the 10th. A screen may well show those values again, so I keep the swap on the filter. It now runs only when both dates are present and the start is later than the end, which is the same condition as before written as a single check. With one date there is nothing to compare, and the date stays on the side where the user put it.

SelectCoSmsList gets the same courtesy on its own parameters. Called with a start of 10 March and an end of 3 March, it exchanges them before binding, so @startSendDate receives the 3rd and @endSendDate the 10th, and messages of both days are included. The swap can come after the SQL text is composed, because the text depends only on which dates are null, and a swap happens only when neither is.

The signature is the point where compatibility matters. SMSDefaultManager calls SelectCoSmsList with just coTypeID, and that has to keep compiling and returning the full list. Two trailing DateTime? parameters defaulting to null do that. Without dates the statement gains only WHERE 1=1, which filters nothing and lets the shared fragment start with AND in every case. The order by SendDatetime descending remains. The manager doesn't pass dates yet, so offering the range further up is a separate step in that class.

Binding has to match the text exactly. A placeholder without a value makes the command fail, so each date parameter is added under the same null check that decides whether its placeholder appears. The values go in as DbType.DateTime, and DATEDIFF with d ignores their time of day, which means a caller may pass 3 March at 15:00 and still get a message sent that morning. One consequence for both lists is that a row with no send time fails any date comparison, so it disappears as soon as one bound is set; for two bounds on the paged list that is already so.

The comments need attention too. The remark that the date range applies only when both ends are set becomes false and has to describe the open ends instead. The note on day-wise comparison belongs with the shared method now, while the one about DateTime's default string form stays where the dates are turned into text. The parameter description of the filter and the overview at the top should mention the range as well, since a one-sided date is something a caller can now count on.

Tests should pin the boundaries more than the wording of the SQL. For each list I'd use messages on the 2nd, the 3rd, late on the 10th and on the 11th, and ask for start only on the 3rd, end only on the 10th, both, both reversed, and neither. Start only should drop just the 2nd, end only just the 11th, and both orders of the full range should give the middle two. On the paged list the reversed case should also check that the filter comes back with its dates exchanged, and a one-sided filter should come back with its other date still null.

@@ -2,7 +2,8 @@
  * Reads and writes SMS records for a CRM through the DbInstance database object and Logger
  * inherited from CrmDalBase, using Enterprise Library commands. Queries return raw DataTables or
  * scalars, and the paged list query also writes the total row count back into the caller's
- * SmsFilter. Inserts batch one INSERT per message into a single command. Deletes build IN lists
+ * SmsFilter. Both list queries take a send-date range that may be open at either end, compared by
+ * whole days. Inserts batch one INSERT per message into a single command. Deletes build IN lists
  * either from named parameters or from joined integers. Every method shares one error shape:
  * CrmCustomException passes through, while DbException and any other exception are logged with a
  * localized prefix and rethrown as ProgramException with -1.
@@ -29,8 +30,12 @@
     {
         /// <summary>
         /// 查询企业短信列表
-        /// </summary>
-        public DataTable SelectCoSmsList(string coTypeID)
+        /// 可按发送日期范围查询
+        /// </summary>
+        /// <param name="coTypeID">企业ID</param>
+        /// <param name="startSendDate">开始发送日期，为null时不限制</param>
+        /// <param name="endSendDate">结束发送日期，为null时不限制</param>
+        public DataTable SelectCoSmsList(string coTypeID, DateTime? startSendDate = null, DateTime? endSendDate = null)
         {
 
             try
@@ -40,7 +45,20 @@
                 string commandText = @"SELECT * 
                                     FROM 
                                 dbo.fn_getSmsTable(@coTypeID) 
+                                    WHERE 1=1" + BuildSendDateCondition("SendDatetime",
+                                        startSendDate == null ? null : "@startSendDate",
+                                        endSendDate == null ? null : "@endSendDate") + @"
                                     ORDER BY SendDatetime DESC";
+
+                // Reversed bounds are swapped before they are bound. The SQL text above depends
+                // only on which dates are null, so the swap does not affect it.
+                if (startSendDate != null && endSendDate != null
+                    && startSendDate.Value > endSendDate.Value)
+                {
+                    DateTime? tempSendDate = endSendDate;
+                    endSendDate = startSendDate;
+                    startSendDate = tempSendDate;
+                }
 
                 using (DbCommand command = DbInstance.GetSqlStringCommand(commandText))
                 {
@@ -48,6 +66,17 @@
                     // StringExt.ReplaceSqlInjectChar, not the raw argument, so any characters that
                     // helper alters are altered in the lookup too.
                     DbInstance.AddInParameter(command, "@coTypeID", System.Data.DbType.String, StringExt.ReplaceSqlInjectChar(coTypeID));
+
+                    // A date is bound only when its placeholder is present in the SQL text.
+                    if (startSendDate != null)
+                    {
+                        DbInstance.AddInParameter(command, "@startSendDate", System.Data.DbType.DateTime, startSendDate.Value);
+                    }
+
+                    if (endSendDate != null)
+                    {
+                        DbInstance.AddInParameter(command, "@endSendDate", System.Data.DbType.DateTime, endSendDate.Value);
+                    }
 
                     // Tables[0] is the first result set; when nothing matches, it is an empty
                     // table rather than null.
@@ -146,10 +175,37 @@
         }
 
         /// <summary>
+        /// 生成发送日期条件
+        /// 按天比较，包含开始和结束当天
+        /// </summary>
+        /// <param name="column">发送时间字段</param>
+        /// <param name="startOperand">开始日期的SQL表达式，为null时不限制</param>
+        /// <param name="endOperand">结束日期的SQL表达式，为null时不限制</param>
+        /// <returns>以AND开头的条件，两端都不限制时为空</returns>
+        private static string BuildSendDateCondition(string column, string startOperand, string endOperand)
+        {
+            StringBuilder condition = new StringBuilder();
+
+            // DATEDIFF by day ignores time of day, so both boundary dates are included in full:
+            // with an end on the 10th, a message sent late on the 10th still qualifies.
+            if (startOperand != null)
+            {
+                condition.Append(" AND DATEDIFF(d," + startOperand + "," + column + ")>=0");
+            }
+
+            if (endOperand != null)
+            {
+                condition.Append(" AND DATEDIFF(d," + column + "," + endOperand + ")>=0");
+            }
+
+            return condition.ToString();
+        }
+
+        /// <summary>
         /// 查询列表
         /// 带分页查询
         /// </summary>
-        /// <param name="filter">查询条件</param>
+        /// <param name="filter">查询条件，发送日期可以只设置开始或只设置结束</param>
         /// <returns></returns>
         public DataTable SelectSmsInfoList(SmsFilter filter)
         {
@@ -164,30 +220,22 @@
                 filterSql.Append(" and CRM_MobileMsgRecord.SendContent like '%" + StringExt.ReplaceSqlInjectChar(filter.Keywords) + "%'");
             }
 
-            // The date range applies only when both ends are set. A start date without an end
-            // date, or an end without a start, adds no date condition.
-            if (filter.StartSendDate != null)
-            {
-                if (filter.EndSendDate != null)
-                {
-                    if (filter.StartSendDate.Value > filter.EndSendDate.Value)
-                    {
-                        // Reversed bounds are swapped on the caller's filter object itself, so
-                        // after the call a filter given the 10th to the 3rd reads the 3rd to the
-                        // 10th.
-                        DateTime? tempSendDate = filter.EndSendDate;
-                        filter.EndSendDate = filter.StartSendDate;
-                        filter.StartSendDate = tempSendDate;
-                    }
-
-                    // DATEDIFF by day ignores time of day, so both boundary dates are included in
-                    // full: with start on the 3rd and end on the 10th, a message sent late on the
-                    // 10th still qualifies. The dates are embedded as text in DateTime's default
-                    // string form.
-                    filterSql.Append(" AND (DATEDIFF(d,'" + filter.StartSendDate.Value + "',CRM_MobileMsgRecord.[SendDateTime])>=0 " +
-                    "AND DATEDIFF(d,CRM_MobileMsgRecord.[SendDateTime],'" + filter.EndSendDate.Value + "')>=0) ");
-                }
-            }
+            if (filter.StartSendDate != null && filter.EndSendDate != null
+                && filter.StartSendDate.Value > filter.EndSendDate.Value)
+            {
+                // Reversed bounds are swapped on the caller's filter object itself, so after the
+                // call a filter given the 10th to the 3rd reads the 3rd to the 10th.
+                DateTime? tempSendDate = filter.EndSendDate;
+                filter.EndSendDate = filter.StartSendDate;
+                filter.StartSendDate = tempSendDate;
+            }
+
+            // Either end may be set alone: a start date without an end date matches everything
+            // from that day on, and an end without a start everything up to and including that
+            // day. The dates are embedded as text in DateTime's default string form.
+            filterSql.Append(BuildSendDateCondition("CRM_MobileMsgRecord.[SendDateTime]",
+                filter.StartSendDate == null ? null : "'" + filter.StartSendDate.Value + "'",
+                filter.EndSendDate == null ? null : "'" + filter.EndSendDate.Value + "'"));
             
             if (!string.IsNullOrWhiteSpace(filter.SenderTypeId))
             {
